Moving from one popup straight to the next takes three separate steps in the right order: prepare the next popup, close the current one, then start the prepared one. Nothing offers this as a single operation, and the comments on the deferred show methods mislead about it. They say animation waits for a task to be awaited, and that the close animation is prevented.

Callers should be able to swap one popup for another in one call, with or without a parameter, and get the new popup's output. Existing popup service implementations must keep compiling, and those comments should describe the real contract.

The popup service already has the pieces for going from one popup to another, but only as pieces. BeginShowPopupAsync returns a Task<Func<Task<TOutput>>>, so awaiting it yields a function, and calling that function is what sets the next popup moving. ClosePopupAsync closes a popup by its view model type. A caller who wants a clean handover has to await the first, await the second, then invoke and await the function, and nothing in the signatures says that this is the intended order.

The comments make it harder. The summary on the interface says the animation starts only when the function is invoked and awaited, and that this lets the current popup finish closing first. The summaries on both BeginShowPopupAsync overloads say the animations wait until the returned task is awaited, and that the deferral prevents the current popup's close animation from playing. Those two accounts disagree. The return type sides with the interface summary, because the outer task only delivers a function. The returns text is off as well: it says the caller is told when the popup is closed, which is true of the inner task and not of the outer one.

The consequence is easy to picture. Someone who trusts the method comment awaits BeginShowPopupAsync, expects a popup, and discards the function. Someone who avoids the method altogether writes a ClosePopupAsync followed by an ordinary show. That second form closes the current popup before anything is known about the next one, so if the next popup cannot be prepared, the user has already lost the one that was open.

I want one operation that performs the sequence: prepare next, close current, start next, return the next popup's output. I call it ReplacePopupAsync. It takes the current view model, the next view model and the output as type arguments, and a second overload adds the parameter type. The constraints on the next view model repeat those of the matching BeginShowPopupAsync overload, and the current view model carries the same constraint as ClosePopupAsync, so a type that those members reject is rejected here too.

The main design question is where it lives. The obvious place is another member of IPopupService, but there are separate Maui and Xamarin implementations plus a PopupRecorder in the tests, and each of them would stop compiling until it gained the method. A member with a default body would avoid that, yet it depends on runtime support that I would have to confirm for every target, and the Xamarin side makes me cautious. Extension methods in the same namespace need neither. They use only calls the interface already promises, so every implementation gets the same order without writing it again.

The order inside the method is what matters most. Preparing comes first because a failure there should leave the screen as it is: when the await on BeginShowPopupAsync throws, the close is never reached. Closing comes second and is awaited in full, so the function is not invoked until ClosePopupAsync has completed. Invoking comes last, and its result is returned directly, which means the caller's await ends when the new popup closes and carries its output.

Take a swap from popup A to popup B where preparing B throws. With a close followed by a show, A is already closed when the exception surfaces, and the caller is left with neither. With ReplacePopupAsync the exception leaves the first await, ClosePopupAsync for A has not been called, and A remains open. Whether a missing registration really surfaces at the prepare step and not at the invoke step probably depends on the platform service, so that still has to be checked in both.

For the successful case, suppose B takes an int, the caller passes 7 and leaves the rest alone. BeginShowPopupAsync receives 7, a default token and true for cancelResultTask; ClosePopupAsync then receives true for animate; then the function runs. If the caller leaves the 7 out, B receives 0, exactly as it does from a direct BeginShowPopupAsync call, because both declare default for that parameter. I keep the remaining defaults equal to those of the underlying members so the single call does not quietly behave differently from the three.

Cancellation needs a deliberate choice. I pass the token and the cancelResultTask flag straight through and add no check of my own between the steps. A check that throws before the close looks tidy, but a caller who sets cancelResultTask to false has asked not to receive an OperationCanceledException, and my check would hand one over regardless. ClosePopupAsync takes no token, so a close that has begun runs to its end. I also leave the awaits without ConfigureAwait(false), since the close and the start of the animation both belong on the context the caller came from, most likely the UI thread.

Two edges remain with the implementations. If ClosePopupAsync itself throws, the prepared popup is never started, and I let the exception through because showing B on top of an A that failed to close would be worse. And if both type arguments name the same view model, the close is requested by type while another popup of that type is prepared but not yet started. That probably works, since the prepared one is not on screen, but I would verify it before relying on it.

Along with the new methods, I bring the comments into line. Both BeginShowPopupAsync summaries should say that the animation waits for the function to be invoked, and their returns text should describe the function and what its task yields. The interface summary and the ClosePopupAsync summary should point to the swap, since those are the places where someone assembling the sequence by hand would look. No existing signature changes, so current calls such as CloseAllPopupsAsync from the background workers are unaffected.

A test should pin down the order with a recording service: prepare, close, start, for both overloads. It should also make the prepare step throw and assert that no close was recorded, hold the close task open and assert that the function has not yet been invoked, and confirm that the parameter, token and both flags arrive unchanged. Finally, it should check that the returned value is the one the function's task produces.

@@ -9,6 +9,7 @@
     /// wrong page fails at run time, not compile time. The TOutput overloads complete with the
     /// popup's result when it closes. BeginShowPopupAsync returns a function that starts the popup
     /// animation only when invoked and awaited. This lets the current popup finish closing first.
+    /// ReplacePopupAsync runs those steps in that order when one popup takes the place of another.
     /// With cancelResultTask true, cancelling the token makes the result task throw
     /// OperationCanceledException. If initializeParameter is omitted, it is default(TParam), so a
     /// reference type arrives as null and a number as zero. PreloadPopup can reuse a popup that is
@@ -56,9 +57,10 @@
 
         /// <summary>
         /// Used for showing generic popups that is Type Safe but it doesn't begin the popups
-        /// navigation animations until the returned task is awaited. This method is useful
-        /// when you need to do a back-and-forth between popups because the deferred popup
-        /// animations here prevents the current popups close animation from playing.
+        /// navigation animations until the returned function is invoked. This method is useful
+        /// when something has to finish before the popup animates in, such as the close
+        /// animation of the current popup. To only swap one popup for another use
+        /// ReplacePopupAsync.
         /// </summary>
         /// <typeparam name="TViewModel">View model</typeparam>
         /// <typeparam name="TParam">Type of the parameter that is being passed</typeparam>
@@ -68,15 +70,17 @@
         /// <param name="cancelResultTask">Cancels the result task of the popup if the awaiting of 
         /// this task is cancelled. This will throw a OperationCanceledException. If you don't want
         /// this to occur set this to false.</param>
-        /// <returns>Tells the caller when popup is closed</returns>
+        /// <returns>Function that starts the popup when invoked. The task it returns completes
+        /// with the popup's output when the popup is closed</returns>
         Task<Func<Task<TOutput>>> BeginShowPopupAsync<TViewModel, TParam, TOutput>(TParam initializeParameter = default, CancellationToken cancellationToken = default, bool cancelResultTask = true)
             where TViewModel : class, INorratecCommonPopupViewModel, IInitializeWith<TParam>;
 
         /// <summary>
         /// Used for showing generic popups that is Type Safe but it doesn't begin the popups
-        /// navigation animations until the returned task is awaited. This method is useful
-        /// when you need to do a back-and-forth between popups because the deferred popup
-        /// animations here prevents the current popups close animation from playing.
+        /// navigation animations until the returned function is invoked. This method is useful
+        /// when something has to finish before the popup animates in, such as the close
+        /// animation of the current popup. To only swap one popup for another use
+        /// ReplacePopupAsync.
         /// </summary>
         /// <typeparam name="TViewModel">View model</typeparam>
         /// <typeparam name="TOutput">Popup output type</typeparam>
@@ -84,12 +88,14 @@
         /// <param name="cancelResultTask">Cancels the result task of the popup if the awaiting of 
         /// this task is cancelled. This will throw a OperationCanceledException. If you don't want
         /// this to occur set this to false.</param>
-        /// <returns>Tells the caller when popup is closed</returns>
+        /// <returns>Function that starts the popup when invoked. The task it returns completes
+        /// with the popup's output when the popup is closed</returns>
         Task<Func<Task<TOutput>>> BeginShowPopupAsync<TViewModel, TOutput>(CancellationToken cancellationToken = default, bool cancelResultTask = true)
             where TViewModel : class, INorratecCommonPopupViewModel;
 
         /// <summary>
-        /// Used to programatically close popups
+        /// Used to programatically close popups. When another popup takes the place of the
+        /// closed one use ReplacePopupAsync
         /// </summary>
         /// <typeparam name="TViewModel">View model</typeparam>
         Task ClosePopupAsync<TViewModel>(bool animate = true)
@@ -111,4 +117,56 @@
         void PreloadPopup<T>()
             where T : class, IViewModelBase;
     }
+
+    /// <summary>
+    /// Popup operations that are built only from the members of IPopupService, so every
+    /// implementation gets them with the same order of steps
+    /// </summary>
+    public static class PopupServiceExtensions
+    {
+        /// <summary>
+        /// Replaces the current popup with the next one. The next popup is prepared first, then the
+        /// current popup is closed and only then does the next popup animate in. If preparing the
+        /// next popup throws, the current popup is not closed.
+        /// </summary>
+        /// <typeparam name="TCurrent">View model of the popup to close</typeparam>
+        /// <typeparam name="TNext">View model of the popup to show</typeparam>
+        /// <typeparam name="TParam">Type of the parameter that is being passed</typeparam>
+        /// <typeparam name="TOutput">Output type of the next popup</typeparam>
+        /// <param name="popupService">Popup service</param>
+        /// <param name="initializeParameter">Parameter object for the next popup</param>
+        /// <param name="animateClose">Animate the close of the current popup</param>
+        /// <param name="cancellationToken">Cancellation token for the next popup</param>
+        /// <param name="cancelResultTask">Same meaning as in BeginShowPopupAsync</param>
+        /// <returns>Output of the next popup when it is closed</returns>
+        public static async Task<TOutput> ReplacePopupAsync<TCurrent, TNext, TParam, TOutput>(this IPopupService popupService, TParam initializeParameter = default, bool animateClose = true, CancellationToken cancellationToken = default, bool cancelResultTask = true)
+            where TCurrent : class, INorratecCommonPopupViewModel
+            where TNext : class, INorratecCommonPopupViewModel, IInitializeWith<TParam>
+        {
+            var showNext = await popupService.BeginShowPopupAsync<TNext, TParam, TOutput>(initializeParameter, cancellationToken, cancelResultTask);
+            await popupService.ClosePopupAsync<TCurrent>(animateClose);
+            return await showNext();
+        }
+
+        /// <summary>
+        /// Replaces the current popup with a next one that takes no parameter. The steps and
+        /// their order are the same as in the overload with a parameter.
+        /// </summary>
+        /// <typeparam name="TCurrent">View model of the popup to close</typeparam>
+        /// <typeparam name="TNext">View model of the popup to show</typeparam>
+        /// <typeparam name="TOutput">Output type of the next popup</typeparam>
+        /// <param name="popupService">Popup service</param>
+        /// <param name="animateClose">Animate the close of the current popup</param>
+        /// <param name="cancellationToken">Cancellation token for the next popup</param>
+        /// <param name="cancelResultTask">Same meaning as in BeginShowPopupAsync</param>
+        /// <returns>Output of the next popup when it is closed</returns>
+        public static async Task<TOutput> ReplacePopupAsync<TCurrent, TNext, TOutput>(this IPopupService popupService, bool animateClose = true, CancellationToken cancellationToken = default, bool cancelResultTask = true)
+            where TCurrent : class, INorratecCommonPopupViewModel
+            where TNext : class, INorratecCommonPopupViewModel
+        {
+            var showNext = await popupService.BeginShowPopupAsync<TNext, TOutput>(cancellationToken, cancelResultTask);
+            await popupService.ClosePopupAsync<TCurrent>(animateClose);
+            return await showNext();
+        }
+    }
 }
